The crevice between the two pillars always sits exactly in the middle of the obstacle. The only thing that can be varied is its width, so every pillar obstacle asks for the same flying height relative to its own centre. Make it possible to also choose how far above or below the obstacle's centre the crevice sits. The point used for coin routes has to move with the crevice, otherwise coins would lead the player into a pillar. Existing calls that only give the width must keep producing a centred crevice, including on an obstacle that had a shifted one before.

SetCrevice takes one number, centerPassSpace, and places both pillars symmetrically around the local origin. The upper pillar goes to half its height plus centerPassSpace, and the lower one goes to the negative of the same expression with its own height. No term in either expression can shift the pair, so the middle of the crevice is always at local y = 0. A caller who wants a higher or lower passage would have to move the whole obstacle, which moves everything else attached to it as well.

What I need is one extra term, added with the same sign to both positions. Take a pillar height of 4 and a centerPassSpace of 1.5. Today the pillar centres land at y = 3.5 and y = -3.5, so the inner edges are at 1.5 and -1.5. With an offset of 1, the centres land at 4.5 and -2.5, and the inner edges are at 2.5 and -0.5. The crevice is still 3 units high, but its middle is now at 1. An offset of -1 mirrors this, with centres at 2.5 and -4.5.

Moving the pillars alone would break NavigationPosition. It returns centerPosition.position, which SetCrevice never touches, and according to the header comment ScoreObjectManager lays coin routes through that point. With an offset of 2 and the same space of 1.5, the lower pillar's inner edge is at 0.5. A centre transform at local y = 0 is then inside the lower pillar, and the coins would lead straight into it. So the offset has to be remembered in a field and added when the navigation point is read.

The obvious alternative is to move the centerPosition transform inside SetCrevice. I decide against it for two reasons. The transform is assigned in the inspector, so it could be the obstacle's own root or the parent of something else, and moving it would then drag those along. I would also have to store its starting height, because repeated calls would otherwise add up. Computing the point in the getter leaves the prefab's layout alone and gives the same answer however often SetCrevice runs.

The offset is in local units, because it goes into localPosition, whereas NavigationPosition is a world position. Adding the raw number would only be right for an unscaled and unrotated obstacle. I therefore convert it with TransformVector on the obstacle's transform, which applies rotation and scale but no translation. On a root with a scale of 2, an offset of 1 moves the navigation point by 2 world units, just as it moves the pillars. This relies on the pillars being direct children of the obstacle, which is probably what the Instantiate extension on gameObject does, but it should be checked.

For the interface I keep SetCrevice(float) and add an overload that takes the offset as a second argument. An optional parameter would be shorter, but it would change the signature of a public method, and anything that passes the method as a delegate would stop compiling. The one-argument version forwards an offset of 0. Both expressions then give the same positions as today, and the navigation point gets a zero vector added. When centerPosition is not assigned, the getter still returns null.

These obstacles are pooled: FieldObjectPool sets up a pool of them and ObstacleObjectManager releases them back into it. An obstacle that had a shifted crevice can therefore come back for a centred one. Since every SetCrevice call writes the field, the one-argument call clears the old offset together with the old pillar positions. I also set the field to 0 in Initialize, because that method creates new pillars which have no crevice yet, and a leftover offset would not describe them.

I do not clamp the offset. A very large value can push the crevice out of the flight area, or lift the lower pillar so far that the player could pass beneath it. A correct limit depends on the obstacle's world height at the moment of the call, and I cannot assume that the obstacle has already been placed by then. Silently changing the requested value would also surprise the caller. The doc comment on the new overload states that keeping the value sensible is the caller's job.

A test should pin down the pillar positions for a height of 4 and a space of 1.5, once with no offset and once with an offset of 1. It should check that NavigationPosition moves by the same world distance as the pillars, including on a scaled root, and that it stays null without a centre transform. The last case is a shifted call followed by a one-argument call, which must bring both the pillars and the navigation point back to the centre.

@@ -1,7 +1,8 @@
 /*
  * Obstacle made of two pillars spawned from one prefab in Initialize. SetCrevice and the collision
- * check read those pillars, so Initialize must run first. NavigationPosition gives the point that
- * ScoreObjectManager lays coin routes through.
+ * check read those pillars, so Initialize must run first. The crevice can sit above or below the
+ * obstacle's own centre. NavigationPosition gives the point that ScoreObjectManager lays coin
+ * routes through, and it moves with the crevice.
  */
 using Extensions;
 using SRF;
@@ -21,23 +22,37 @@
 		
 		private PillarObstacle lowerPillar;
 
+		/// <summary>
+		/// Local height of the crevice's middle above the obstacle's origin. Negative is below it.
+		/// </summary>
+		private float creviceOffset;
+
 		public override ObstacleObject.Type ObstacleType	{ get { return ObstacleObject.Type.Pillar; } }
 
 		/// <summary>
 		/// Null when no centre transform is assigned, and then no coin route is laid for this
-		/// obstacle.
+		/// obstacle. Otherwise it is the centre transform's position, shifted by as much as the
+		/// crevice is. The centre transform itself is never moved.
 		/// </summary>
 		public Vector3? NavigationPosition
 		{
 			get
 			{
-				return this.centerPosition != null ? this.centerPosition.position : (Vector3?)null;
+				if (this.centerPosition == null)
+				{
+					return null;
+				}
+				// The offset is local, like the pillar positions, so it is converted to world space.
+				var worldOffset = this.transform.TransformVector(new Vector3(0f, this.creviceOffset, 0f));
+				return this.centerPosition.position + worldOffset;
 			}
 		}
 
 		public override void Initialize(FlightTrainingModel model)
 		{
 			base.Initialize(model);
+			// The pillars created below have no crevice yet, so no earlier offset may stay in effect.
+			this.creviceOffset = 0f;
 			
 			this.upperPillar = this.gameObject.Instantiate<PillarObstacle>(this.pillarObstaclePrefab);
 			this.upperPillar.transform.name = "upper";
@@ -69,15 +84,31 @@
 			return returnBool;
 		}
 
+		/// <summary>
+		/// Opens a crevice whose middle is at the obstacle's origin.
+		/// </summary>
 		public void SetCrevice(float centerPassSpace)
 		{
+			this.SetCrevice(centerPassSpace, 0f);
+		}
+
+		/// <summary>
+		/// Opens a crevice that reaches centerPassSpace above and below its middle. centerOffset is
+		/// the local height of that middle above the obstacle's origin, and a negative value puts it
+		/// below. The offset is not limited here, so the caller has to keep the crevice inside the
+		/// flight area and must not shift it so far that a way round the pillars opens.
+		/// </summary>
+		public void SetCrevice(float centerPassSpace, float centerOffset)
+		{
+			this.creviceOffset = centerOffset;
+
 			// 上と下の間が設定値になるよう補正する
-			var upPos = this.upperPillar.HitRectangle.height * 0.5f + centerPassSpace;
-			// Each centre sits half the pillar's height plus centerPassSpace from the local
-			// origin. A height of 4 and a space of 1.5 give y = 3.5 and y = -3.5.
+			var upPos = this.upperPillar.HitRectangle.height * 0.5f + centerPassSpace + centerOffset;
+			// Each centre sits half the pillar's height plus centerPassSpace from the crevice's
+			// middle. A height of 4, a space of 1.5 and an offset of 1 give y = 4.5 and y = -2.5.
 			this.upperPillar.transform.localPosition = UnityEngine.Vector.SetY(this.upperPillar.transform.localPosition, upPos);
 			
-			var downPos = -this.lowerPillar.HitRectangle.height * 0.5f - centerPassSpace;
+			var downPos = -this.lowerPillar.HitRectangle.height * 0.5f - centerPassSpace + centerOffset;
 			this.lowerPillar.transform.localPosition = UnityEngine.Vector.SetY(this.lowerPillar.transform.localPosition, downPos);
 		}
 	}
